The checks that reject duplicate save indices and unmarked Var properties are buried in nested conditionals, so each rule is harder to read than it needs to be. Flatten both so each reads as a single decision, with the same results and exceptions as today.

Both checks in this class take more structure than their rules need. Add opens with a negative test, SaveIndex != uint.MaxValue, nests the uniqueness check inside it, and leaves the special case to a braced else that only sets ContainsUnsortedData. The last branch of the property loop in AddAll stores the IgnoreVariable lookup in notNecessaryAtt, used once, and then stacks two brace-less ifs to reach a single throw. In each case the reader has to combine the levels to recover one plain condition.

I turn the test in Add around so the uint.MaxValue case comes first and the duplicate check becomes an else if. In AddAll the else with its inner ifs becomes one else if that joins both conditions with &&. I keep the IgnoreVariable lookup on the left of the &&, so it still runs first and for every property reaching that branch. Testing the type first would save some lookups, but it would also change when attributes are read, which a pure simplification should not do. Extracting helper methods seems excessive for two conditions with one use each.

Take two prototypes with index 3. Today the first enters _variableIdHashSet and is appended to Attributes, while the second throws "Index not unique for" plus its name before the append; the new form does the same. Two prototypes with uint.MaxValue both set ContainsUnsortedData, skip the set and are appended, before and after. A Var property that reaches the final branch without IgnoreVariable still throws the same message, and one with IgnoreVariable, or an unmarked int, still passes silently.

Nothing else has to change: ProtoSync.Gather calls AddAll and reads Attributes and ContainsUnsortedData, all of which keep their shape. A test should pin down the duplicate index exception, repeated uint.MaxValue entries being accepted with the flag set, and the three outcomes of the final branch: an unmarked Var, an ignored Var and an unmarked property of another type.

@@ -24,15 +24,10 @@
 
         public void Add(IAttrib attrib)
         {
-            if (attrib.SaveIndex != uint.MaxValue)
-            {
-                if (!_variableIdHashSet.Add(attrib.SaveIndex))
-                    throw new Exception("Index not unique for " + attrib.Attribute.Name);
-            }
-            else
-            {
+            if (attrib.SaveIndex == uint.MaxValue)
                 ContainsUnsortedData = true;
-            }
+            else if (!_variableIdHashSet.Add(attrib.SaveIndex))
+                throw new Exception("Index not unique for " + attrib.Attribute.Name);
 
             Attributes.Add(attrib);
         }
@@ -62,15 +57,11 @@
                     var allSubPackProperties = new[]{p}.Concat(subPacks).ToArray();
                     AddAll(p.PropertyType.GetProperties(), packOffset + packAtt.IndexOffset, allSubPackProperties);
                 }
-                else
+                else if (p.GetCustomAttribute<IgnoreVariable>() == null && typeof(Var).IsAssignableFrom(p.PropertyType))
                 {
-                    var notNecessaryAtt = p.GetCustomAttribute<IgnoreVariable>();
-
                     // A Var property must be marked either Variable or IgnoreVariable; otherwise
                     // building the set fails loudly.
-                    if (notNecessaryAtt == null)
-                        if (typeof(Var).IsAssignableFrom(p.PropertyType))
-                            throw new Exception(string.Format("No 'Variable' attribute on {0}. Put an IgnoreVariable attribute on it.", p));
+                    throw new Exception(string.Format("No 'Variable' attribute on {0}. Put an IgnoreVariable attribute on it.", p));
                 }
             }
         }
